The check box in the column header always looks idle. It looks the same when the pointer is over the header, when the mouse button is held down on it, and when the whole grid is disabled. Users get no hint that the header can be clicked, and a disabled grid still shows a box that seems live. Make the header box respond as an ordinary check box does: highlighted under the pointer, pressed while the left button is down, greyed when the grid is disabled, for checked, unchecked and mixed alike. Click behaviour, events and box position stay unchanged.

The box is drawn with a single conditional expression that looks only at _checkState. True gives CheckBoxState.CheckedNormal, false gives CheckBoxState.UncheckedNormal and null gives CheckBoxState.MixedNormal. All three are the idle variants, so nothing the pointer does, and nothing about the grid being enabled, can reach the picture. The platform already offers hot, pressed and disabled variants for each of the three values; the cell simply never picks them, because it holds no record of the pointer at all.

What is missing is therefore two small facts kept beside _checkState: whether the pointer is over this cell, and whether the left button went down on it. The grid hands a cell its mouse traffic through OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp, so overriding those four is the natural source. I call the base method first in each one, so that whatever the standard header does with the same events still happens. Whether the grid is enabled needs no field, since DataGridView.Enabled can be read at paint time and also turns false when a parent control is disabled.

An alternative is to ask for the cursor position and the current mouse buttons inside Paint. That would avoid the fields, but Paint only runs when something invalidates the cell, and nothing here does so merely because the pointer moved in. I would need the mouse overrides anyway to trigger the repaint, and painting from live global input makes the result depend on when the paint happens. Another option is to highlight only when the pointer is over the 13 by 13 box itself. A click on the header cell toggles the value wherever it lands, so the whole cell is the honest hot area.

Repainting follows the CheckState setter, which calls InvalidateCell on this cell through a null-conditional access. The pointer only changes how this one cell looks, so there is no reason to repaint the column as a click does. One helper stores both flags and invalidates, which keeps the four overrides short. The flags never touch _checkState and never raise SelectionHeaderChanged, so listeners see the same sequence as today.

Take a header whose value is false. With the pointer resting on it, the present expression yields UncheckedNormal; the new one yields UncheckedHot, and UncheckedPressed once the left button goes down. If the value is null and the grid is disabled, the present expression yields MixedNormal and the new one MixedDisabled. With the pointer elsewhere and the grid enabled, all three values still give the Normal variants they give now.

The order of precedence matters. Disabled has to win over everything, because a grid can be disabled while the pointer is still on the header and the flags are set. Pressed has to win over hot, because both are true during an ordinary press. Only the left button sets the pressed look; a right press should not suggest that the box is about to flip. OnMouseUp checks the same button, so releasing another one leaves a held left press alone.

The awkward case is pressing on the header, dragging off and releasing elsewhere. The release then probably goes to another cell or to none, and a pressed flag cleared only in OnMouseUp would stick. Clearing both flags in OnMouseLeave covers that. The small cost is that dragging back in with the button still down shows the box as hot rather than pressed, which I accept. With visual styles switched off, the renderer probably draws hot the same as normal, and that matches the platform's own check boxes.

A test can derive from the cell, put it in a grid and call the protected mouse methods. It should pin the variant for each of the three values in the idle, hot, pressed and disabled situations, and that leave after a left press returns to idle. It should also check that none of these calls changes CheckState or raises SelectionHeaderChanged. The position arithmetic with 13 stays as it is, so the box must not shift between variants. The description at the top of the class should mention the new looks, since it explains how the box is painted.

@@ -2,7 +2,8 @@
  * Header cell that draws a tri-state check box centred in a DataGridView column header and flips
  * it on click. CheckState holds true, false or null, painted as checked, unchecked and mixed.
  * Setting it from code repaints only this cell and raises no event. A click toggles the value,
- * raises SelectionHeaderChanged and repaints the whole column.
+ * raises SelectionHeaderChanged and repaints the whole column. The box is highlighted while the
+ * pointer is over the cell, pressed while the left button is down and greyed in a disabled grid.
  */
 using Jalmenex.ExternalInterfaces;
 using System;
@@ -15,6 +16,8 @@
     public class CustomDataGridViewCheckBoxColumnHeaderCell : DataGridViewColumnHeaderCell, ISelectionHeaderView
     {
         private bool? _checkState;
+        private bool _isHot;
+        private bool _isPressed;
 
         public bool? CheckState
         {
@@ -51,6 +54,51 @@
             OnClick(e);
         }
 
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            SetMouseState(true, false);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            // The button may be released outside this cell, so leaving drops the pressed look too.
+            SetMouseState(false, false);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                SetMouseState(_isHot, true);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                SetMouseState(_isHot, false);
+        }
+
+        private void SetMouseState(bool isHot, bool isPressed)
+        {
+            _isHot = isHot;
+            _isPressed = isPressed;
+            DataGridView?.InvalidateCell(this);
+        }
+
+        // Disabled wins over pressed, and pressed wins over hot.
+        private CheckBoxState GetBoxState()
+        {
+            var disabled = DataGridView?.Enabled == false;
+            if (_checkState == true)
+                return disabled ? CheckBoxState.CheckedDisabled : _isPressed ? CheckBoxState.CheckedPressed : _isHot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
+            if (_checkState == false)
+                return disabled ? CheckBoxState.UncheckedDisabled : _isPressed ? CheckBoxState.UncheckedPressed : _isHot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal;
+            return disabled ? CheckBoxState.MixedDisabled : _isPressed ? CheckBoxState.MixedPressed : _isHot ? CheckBoxState.MixedHot : CheckBoxState.MixedNormal;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -65,8 +113,7 @@
             var pointX = cellBounds.X + ((cellBounds.Width - 13) / 2); // 13 это размер checkbox'а
             var pointY = cellBounds.Y + ((cellBounds.Height - 13) / 2);
 
-            CheckBoxRenderer.DrawCheckBox(graphics, new Point(pointX, pointY),
-                _checkState == true ? CheckBoxState.CheckedNormal : _checkState == false ? CheckBoxState.UncheckedNormal : CheckBoxState.MixedNormal);
+            CheckBoxRenderer.DrawCheckBox(graphics, new Point(pointX, pointY), GetBoxState());
         }
     }
 }
